The parallel-section command sizes its section box from the pipe's full 3D length, although the box's width runs horizontally. A sloped pipe therefore gets a box that reaches well beyond 1 m past its ends. A vertical riser gets a box about half its height wide on each side, when the box should sit 1 m either side of it. The public transform helper also builds a broken frame if it is given a purely vertical direction. The box should follow the pipe's plan footprint, and vertical directions should always produce a usable frame.

The command orders the picked pipe's end points and takes their midpoint `mp`. It then sets the box's X extent as `leftWidth = -end.DistanceTo(mp) - 3.28…` and `rightWidth = start.DistanceTo(mp) + 3.28…`. `DistanceTo` is a 3D distance. The box's X axis, however, comes from `GetTransformByLineDir`, which drops the Z component and makes X a horizontal direction. So the width is measured along a slanted line but laid out on a level one. For a level pipe the two agree. For any other pipe they do not, and the header's claim that the box reaches 1 m past each end stops being true.

Take a sloped pipe from (0,0,0) to (0,16,12). Its 3D length is 20 ft, so today the X extent is ±13.28 ft, while the pipe covers only 16 ft in plan. The box overshoots each end by 2 ft plus the intended 1 m. A vertical riser from (0,0,0) to (0,0,10) is worse. Its direction is replaced by (-1,0,0), yet its widths still come from the 3D half length, giving ±8.28 ft. That is a slab more than 5 m wide beside a pipe with no horizontal extent at all. The vertical extent already covers the riser through `upperBound` and `lowerBound`, so the width is pure excess.

The fix is to measure the half length in plan. I compute the length of the vector (end.X − start.X, end.Y − start.Y, 0) and halve it. Both widths then use that value plus the 1 m margin. A level 20 ft pipe still gives ±13.28 ft, so the example in the existing comment stays correct. The sloped pipe above gives ±11.28 ft, exactly 1 m past its plan ends. The vertical riser gives ±3.28 ft, a box 1 m either side of it. Because `mp` is the true midpoint, the plan distances from `mp` to each end are equal. A single half-length value therefore replaces both `DistanceTo` calls without changing the symmetry of the box.

I also considered projecting the box's X axis onto the slope, so the 3D distance would be right. That would tilt the section plane, and the transform deliberately keeps Y as world up for sloped pipes. Measuring in plan matches the frame that already exists and touches only the width calculation.

The second weak spot is `GetTransformByLineDir` itself. It is public and static. If it is handed (0,0,1), the horizontal orientation becomes the zero vector and the cross product with Z is zero. The resulting basis is degenerate, which `BoundingBoxXYZ.Transform` or `ViewSection.CreateSection` would probably reject. The command avoids this today only because it swaps vertical directions to (-1,0,0) before calling the method. I move the same choice into the method: when the horizontal part has essentially no length, it is treated as (-1,0,0). For that direction, Z = (-1,0,0)×(0,0,1) = (0,1,0) and X = (0,0,1)×(0,1,0) = (-1,0,0). That is the frame the command already gets for risers, so nothing changes for the command's own vertical pipes. I leave the command's `IsParallelTo` override in place, because it also catches nearly vertical pipes within its tolerance, which the exact-zero check in the helper would not.

For edge cases, a pipe that is vertical only within the tolerance keeps the -X frame from the command. Its plan half length is small but non-zero, so its box is slightly wider than 1 m each side, which is correct. A purely horizontal pipe behaves exactly as before. Both `dirType` branches still build the same frame, and any unknown string still returns Identity, because the new guard sits before the branches and only replaces the vector. `GetPlanViewRange` is untouched, so its top and bottom clip results stay as they are.

The header comment and the helper's summary have to describe the plan measurement and the vertical fallback, and the comment above the width calculation has to say the distance is taken in plan. A test should pin down three things. A sloped pipe's box X extent should equal half its plan length plus 1 m. A vertical pipe's extent should be ±1 m. `GetTransformByLineDir` called with (0,0,1) should return BasisX (-1,0,0), BasisY (0,0,1) and BasisZ (0,1,0) for both recognised strings.

@@ -1,8 +1,9 @@
 /*
  * Creates a section view along one picked pipe and makes it the active view. The pipe's end points
- * are ordered and measured to size a section box. The box reaches 1 m past each end, 3 m above the
- * higher end and 5 m below the lower one. GetTransformByLineDir orients the box with X along the
- * pipe's plan direction and Y up. GetPlanViewRange is a separate helper that turns a plan view's
+ * are ordered and measured in plan to size a section box. The box reaches 1 m past each end in plan,
+ * so a vertical pipe gets a box 1 m either side of it, 3 m above the higher end and 5 m below the
+ * lower one. GetTransformByLineDir orients the box with X along the pipe's plan direction, or -X
+ * when there is none, and Y up. GetPlanViewRange is a separate helper that turns a plan view's
  * range planes into absolute elevations.
  */
 using System;
@@ -71,11 +72,14 @@
 				var lowerBound = minPipeZ.Z - 16.404199475065617;
 
 				var mp = new XYZ((start.X + end.X) / 2, (start.Y + end.Y) / 2, (start.Z + end.Z) / 2);
-				// Box X runs along the pipe from the midpoint: a 20 ft pipe gives leftWidth -13.28
-				// and rightWidth 13.28, which is half the length plus 1 m on each side.
-				var leftWidth = -end.DistanceTo(mp) - 3.2808398950131235;
-
-				var rightWidth = start.DistanceTo(mp) + 3.2808398950131235;
+				// Box X runs along the pipe in plan from the midpoint: a 20 ft level pipe gives
+				// leftWidth -13.28 and rightWidth 13.28, which is half the plan length plus 1 m on
+				// each side. Only the plan distance counts, because box X is horizontal: a sloped
+				// pipe is not widened by its rise, and a vertical pipe gets 1 m either side of it.
+				var planHalfLength = new XYZ(end.X - start.X, end.Y - start.Y, 0).GetLength() / 2;
+				var leftWidth = -planHalfLength - 3.2808398950131235;
+
+				var rightWidth = planHalfLength + 3.2808398950131235;
 
 				var highHeight = upperBound - lowerBound;
 
@@ -162,13 +166,18 @@
 		/// Builds a right-handed frame where Y is world up, Z is the horizontal normal to the pipe
 		/// and X is the horizontal pipe direction. For direction (1,0,0), Z = (1,0,0)×(0,0,1) =
 		/// (0,-1,0) and X = (0,0,1)×(0,-1,0) = (1,0,0). Both recognised dirType strings build this
-		/// frame, and any other string returns Identity.
+		/// frame, and any other string returns Identity. A direction with no plan component, such
+		/// as (0,0,1), is treated as (-1,0,0), giving X = (-1,0,0) and Z = (0,1,0).
 		/// </summary>
 		public static Transform GetTransformByLineDir(XYZ pipeLineOrientation, XYZ origin, string dirType)
 		{
 			var tf = Transform.Identity;
 			// Dropping Z keeps the frame level for sloped pipes.
 			var horizontalPipeLineOrientation = new XYZ(pipeLineOrientation.X, pipeLineOrientation.Y, 0);
+			// A vertical direction leaves no plan component for the cross product below, so it is
+			// treated like -X, the same choice the command makes for vertical pipes.
+			if (horizontalPipeLineOrientation.GetLength() < 1e-9)
+				horizontalPipeLineOrientation = new XYZ(-1, 0, 0);
 			if (dirType == "顺方向")
 			{
 				var z = XYZ.BasisZ;
